When a vehicle type has only one of its two capacities registered, assembling a route warns about the missing one and never checks the other. A route far above the registered weight passes with nothing but a cubage registration warning, even where excess should count as an error. Each registered capacity should be checked on its own merits, against the same vehicle record that the registration check uses. The excess messages should also state the route total, the capacity and the difference, so the planner knows how much to take off. A request without a validation type should behave as it does today.

The gap sits in how the two vehicle checks are chained. ValidarCadastroTipoVeiculo looks at CAPACIDADE_CUBAGEM and CAPACIDADE_PESO, adds a warning for each one that is null or zero, and then returns whether the list still has the length it had on entry. ValidarRespostaMontagem only goes on to ValidarCapacidadeVeiculo when that result is true. One warning about one capacity is therefore enough to cancel the comparison of both.

That coupling makes little sense for the user. Cubage and weight are independent limits, and a missing number for one says nothing about the other. The result also turns severity upside down: with CODIGO "1", which reports excess as an error, an incomplete registration replaces a possible error with a mere warning. The less complete the vehicle type is, the more lenient the check becomes.

Take a route with TOTAL_PESO_BRUTO 1500 and a vehicle type with CAPACIDADE_PESO 1000 and CAPACIDADE_CUBAGEM 0, under CODIGO "1". Today the cubage warning goes in, the count differs from lista_inicial, false comes back and the weight is never looked at. From the vehicle checks the list holds just "Cubagem suportada do Tipo de Veículo não foi cadastrada". With the new behaviour that warning stays and is followed by an error for Peso, because 1500 is above 1000.

I change the meaning of the boolean instead of dropping it. ValidarCadastroTipoVeiculo will return true when at least one capacity is registered, which is exactly the condition under which there is something left to compare. If both are missing, or the vehicle type is not found, it returns false and the comparison is skipped as it is now. An alternative is to call the comparison unconditionally and let it sort everything out, but then it would need its own handling for a null vehicle type, and the call site would no longer say when a comparison is worthwhile.

The comparison itself then has to know which side to leave out. Comparing against a zero capacity would report any positive total as excess, which is wrong when zero means "not registered". I put that definition, null or zero, into one small predicate used by both methods, so the warning and the skip can never disagree about what counts as registered. A negative capacity is not caught by the present condition, and I leave that alone: it counts as registered and any ordinary total exceeds it, as it does today.

The double lookup goes away along the way. The caller loads the vehicle type with ObterPeloID, and ValidarCadastroTipoVeiculo loads it again from the ID and overwrites its own parameter, so the check and the comparison can in principle look at two different readings. Now that the comparison relies on the registration result for each capacity, both should judge one instance. Passing the loaded object and dropping the ID parameter does that; the method is private, so no signature seen from outside changes.

The delicate case is a null TIPO_VALIDACAO_VEICULO. Today ValidarCapacidadeVeiculo throws for it, but the method is only entered when both capacities are registered. If I simply let partial registrations in, a request without a validation type would start to throw where it used to return a list with a warning. A caller in the tests passes a bare new RequisicaoMontagemTO(), where that property is probably null, so this is not just theoretical.

I keep the old outcome explicitly. When the validation type is null and either capacity is unregistered, the method returns before comparing anything, and the registration warning stands alone. When both are registered, the same exception with the same text is thrown. It is a slightly uneven rule, so it gets a comment. Throwing in both cases would be tidier, but it would turn a working call into a failure that nobody is asking for.

The second need is in the message. It only says that the route exceeds in Cubagem or Peso, which leaves the planner guessing whether one small order or half the load has to come off. Both numbers are at hand when the message is built, so I append the route total, the capacity and the difference after the existing sentence. The sentence itself stays word for word at the start, which helps anything that recognises it by its beginning; whether some consumer compares the full text still has to be checked.

For a second example, take TOTAL_CUBAGEM 12 against CAPACIDADE_CUBAGEM 10, weight 800 against 1000, and CODIGO "0". Today this gives one warning, "Roteiro de entrega excede em Cubagem a capacidade suportada pelo Tipo de Veículo." Afterwards it is still one warning, with " Total do roteiro: 12,00. Capacidade: 10,00. Excedente: 2,00." following under a Brazilian culture. Weight stays silent, since the comparison remains strictly greater than.

Formatting needs some care. With a fixed two decimals, a total of 10.004 against 10 would read as ten exceeding ten by zero, which looks like a defect. I use a format with at least two and at most six decimals, so that case shows 10,004 and 0,004. An excess below the sixth decimal could still round away, which I accept for cubage and weight. Separators follow the current culture, which suits text meant for a person.

The severity branches currently repeat the same two comparisons, once with getAviso and once with getErro. Adding numbers and a skip condition to four near-identical lines invites a slip in one of them. Instead the code chooses the message builder once, as a Func<string, ValidacaoBaseTO>, and hands it to a helper that does one comparison. Any CODIGO other than "0" or "1" returns early and reports nothing, which matches what the two branches do now.

The consequence to be aware of is that some routes will gain messages. A partially registered vehicle type under CODIGO "1" can now produce an error, and if the calling code refuses a route on errors, as it probably does, such a route will be stopped. That is the intended effect, because the registered limit really is exceeded. The order stays predictable: registration warnings first, then excess, with cubage before weight in each group.

Tests should pin the partial registrations in both directions: cubage missing with weight exceeded, and weight missing with cubage exceeded, each under "0" and "1". They should also cover both capacities missing, which yields two warnings and no comparison, and a total equal to the capacity, which yields nothing. For the null validation type, one test should expect the exception with full registration and another should expect only the warning with partial registration. Text assertions should set the culture so the separators are stable.

@@ -1,8 +1,9 @@
 /*
  * Validates an assembled route response against its request and returns a list of messages, each
- * marked Erro or Aviso. Required fields are checked first. Then the vehicle type is loaded and its
- * registered capacities are checked, and only when that adds no message are the route's total
- * cubage and weight compared with them. Finally the departure forecast is checked, and when the
+ * marked Erro or Aviso. Required fields are checked first. Then the vehicle type is loaded and each
+ * of its two capacities is handled on its own: an unregistered one produces a warning, and a
+ * registered one is compared with the route's total cubage or weight, whatever the state of the
+ * other. Finally the departure forecast is checked, and when the
  * ValidarHorarioRecebimento setting is on, clients that do not receive at that time produce
  * warnings.
  */
@@ -42,6 +43,19 @@
         /// </summary>
         private string _mensagemErroBase = "{0} não foi informado";
 
+        /// <summary>
+        /// Template for a route above a capacity. {0} is the capacity label, {1} the route total,
+        /// {2} the registered capacity and {3} the difference between the two.
+        /// </summary>
+        private string _mensagemCapacidadeExcedida = "Roteiro de entrega excede em {0} a capacidade suportada pelo Tipo de Veículo." +
+            " Total do roteiro: {1}. Capacidade: {2}. Excedente: {3}.";
+
+        /// <summary>
+        /// At least two decimals and at most six, so that a small excess still shows in the
+        /// message instead of being rounded to zero.
+        /// </summary>
+        private string _formatoQuantidade = "#,##0.00####";
+
         public List<ValidacaoBaseTO> ValidarRespostaMontagem(RespostaMontagemTO resposta, RequisicaoMontagemTO requisicao)
         {
             List<ValidacaoBaseTO> lista = new List<ValidacaoBaseTO>();
@@ -59,9 +73,9 @@
             {
                 var bllVeiculo = new TipoVeiculoBLL();
                 TipoVeiculoTO tipo_veiculo = bllVeiculo.ObterPeloID(resposta.ID_TIPO_VEICULO.Value);
-                // ValidarCadastroTipoVeiculo does its own lookup by ID; the instance loaded above
-                // is the one the capacity check receives.
-                if (ValidarCadastroTipoVeiculo(resposta.ID_TIPO_VEICULO.Value, tipo_veiculo, lista))
+                // The same instance serves the registration check and the comparison. One
+                // registered capacity is enough to go on to the comparison.
+                if (ValidarCadastroTipoVeiculo(tipo_veiculo, lista))
                 {
                     ValidarCapacidadeVeiculo(resposta, requisicao, tipo_veiculo, lista);
                 }
@@ -113,61 +127,98 @@
         }
 
         /// <summary>
-        /// TIPO_VALIDACAO_VEICULO.CODIGO sets the severity: "0" reports excess as warnings, "1" as
-        /// errors, and any other code reports nothing. Example: TOTAL_CUBAGEM 12 against
-        /// CAPACIDADE_CUBAGEM 10 with code "1" adds the Cubagem error.
+        /// Compares each registered capacity with the route's total and skips an unregistered one,
+        /// which already has its own warning. TIPO_VALIDACAO_VEICULO.CODIGO sets the severity: "0"
+        /// reports excess as warnings, "1" as errors, and any other code reports nothing. Example:
+        /// TOTAL_CUBAGEM 12 against CAPACIDADE_CUBAGEM 10 with code "1" adds the Cubagem error,
+        /// even when CAPACIDADE_PESO is zero.
         /// </summary>
         private void ValidarCapacidadeVeiculo(RespostaMontagemTO resposta, RequisicaoMontagemTO requisicao, TipoVeiculoTO tipo_veiculo, List<ValidacaoBaseTO> lista_validacao)
         {
-            if (tipo_veiculo == null) return;
-
-            decimal cubagem_roteiro = resposta.TOTAL_CUBAGEM;
-            decimal peso_roteiro = resposta.TOTAL_PESO_BRUTO;
-            string msg = "Roteiro de entrega excede em {0} a capacidade suportada pelo Tipo de Veículo.";
+            bool comparar_cubagem = CapacidadeCadastrada(tipo_veiculo.CAPACIDADE_CUBAGEM);
+            bool comparar_peso = CapacidadeCadastrada(tipo_veiculo.CAPACIDADE_PESO);
 
             // A missing validation type is the only case here that throws instead of adding a
-            // message.
+            // message. It throws only when both capacities are registered; otherwise nothing is
+            // compared and the registration warning stands alone.
             if (requisicao.TIPO_VALIDACAO_VEICULO == null)
             {
+                if (!comparar_cubagem || !comparar_peso) return;
+
                 throw new Exception("Tipo Validacao Veiculo não informada!");
             }
 
 
+            Func<string, ValidacaoBaseTO> criar_validacao;
             if (requisicao.TIPO_VALIDACAO_VEICULO.CODIGO == "0")
             {
-                if (cubagem_roteiro > tipo_veiculo.CAPACIDADE_CUBAGEM) lista_validacao.Add(getAviso(string.Format(msg, "Cubagem")));
-                if (peso_roteiro > tipo_veiculo.CAPACIDADE_PESO) lista_validacao.Add(getAviso(string.Format(msg, "Peso")));
-            }
-            else if(requisicao.TIPO_VALIDACAO_VEICULO.CODIGO == "1")
-            {
-                if (cubagem_roteiro > tipo_veiculo.CAPACIDADE_CUBAGEM) lista_validacao.Add(getErro(string.Format(msg, "Cubagem")));
-                if (peso_roteiro > tipo_veiculo.CAPACIDADE_PESO) lista_validacao.Add(getErro(string.Format(msg, "Peso")));
+                criar_validacao = getAviso;
+            }
+            else if (requisicao.TIPO_VALIDACAO_VEICULO.CODIGO == "1")
+            {
+                criar_validacao = getErro;
+            }
+            else
+            {
+                return;
+            }
+
+            if (comparar_cubagem)
+            {
+                ValidarExcessoCapacidade("Cubagem", resposta.TOTAL_CUBAGEM, tipo_veiculo.CAPACIDADE_CUBAGEM, criar_validacao, lista_validacao);
+            }
+            if (comparar_peso)
+            {
+                ValidarExcessoCapacidade("Peso", resposta.TOTAL_PESO_BRUTO, tipo_veiculo.CAPACIDADE_PESO, criar_validacao, lista_validacao);
             }
 
           
         }
 
         /// <summary>
-        /// Returns true only when this method added no message, warnings included. Example: the
-        /// list holds 2 entries on entry and a zero CAPACIDADE_CUBAGEM adds a warning. The count
-        /// becomes 3, so false is returned and the capacity comparison is skipped.
-        /// </summary>
-        private bool ValidarCadastroTipoVeiculo(int tipoVeiculoID, TipoVeiculoTO tipo_veiculo, List<ValidacaoBaseTO> lista_validacao)
-        {
-            int lista_inicial = lista_validacao.Count;
-            var bll = new Target.RotaIn.BLL.DataCenter.TipoVeiculo.TipoVeiculoBLL();
-            // Reassigning the parameter changes only the local copy; the caller's variable keeps
-            // its own lookup result.
-            tipo_veiculo = bll.ObterPeloID(tipoVeiculoID);
+        /// Adds one message, built by criar_validacao, when the route total is above the capacity.
+        /// A total equal to the capacity still fits.
+        /// </summary>
+        private void ValidarExcessoCapacidade(string nome_capacidade, decimal total_roteiro, decimal? capacidade, Func<string, ValidacaoBaseTO> criar_validacao, List<ValidacaoBaseTO> lista_validacao)
+        {
+            if (!(total_roteiro > capacidade)) return;
+
+            decimal excedente = total_roteiro - capacidade.Value;
+            string msg = string.Format(_mensagemCapacidadeExcedida,
+                nome_capacidade,
+                total_roteiro.ToString(_formatoQuantidade),
+                capacidade.Value.ToString(_formatoQuantidade),
+                excedente.ToString(_formatoQuantidade));
+            lista_validacao.Add(criar_validacao(msg));
+        }
+
+        /// <summary>
+        /// Null and zero both mean that the capacity was never registered.
+        /// </summary>
+        private bool CapacidadeCadastrada(decimal? capacidade)
+        {
+            return capacidade != null && capacidade != 0;
+        }
+
+        /// <summary>
+        /// Adds a warning for each unregistered capacity, or an error when the vehicle type was not
+        /// found. Returns true when at least one capacity is registered and can be compared.
+        /// Example: a zero CAPACIDADE_CUBAGEM with CAPACIDADE_PESO 1000 adds the cubage warning and
+        /// returns true, so the weight is still compared.
+        /// </summary>
+        private bool ValidarCadastroTipoVeiculo(TipoVeiculoTO tipo_veiculo, List<ValidacaoBaseTO> lista_validacao)
+        {
+            bool cubagem_cadastrada = tipo_veiculo != null && CapacidadeCadastrada(tipo_veiculo.CAPACIDADE_CUBAGEM);
+            bool peso_cadastrado = tipo_veiculo != null && CapacidadeCadastrada(tipo_veiculo.CAPACIDADE_PESO);
             string msg = "{0} suportada do Tipo de Veículo não foi cadastrada";
             
             if (tipo_veiculo != null)
             {
-                if (tipo_veiculo.CAPACIDADE_CUBAGEM == null || tipo_veiculo.CAPACIDADE_CUBAGEM == 0)
+                if (!cubagem_cadastrada)
                 {
                     lista_validacao.Add(getAviso(string.Format(msg, "Cubagem")));
                 }
-                if (tipo_veiculo.CAPACIDADE_PESO == null || tipo_veiculo.CAPACIDADE_PESO == 0)
+                if (!peso_cadastrado)
                 {
                     lista_validacao.Add(getAviso(string.Format(msg, "Peso da Carga")));
                 }
@@ -178,7 +229,7 @@
             }              
             
 
-            return lista_validacao.Count == lista_inicial;
+            return cubagem_cadastrada || peso_cadastrado;
         }
 
 
